The interface type that decides whether a port is driven as a COM port or handled as the direct interface is shared by every CCom object. Creating any port silently switches the behaviour of all the others. A COM port created earlier then stops applying its settings, timeout and boot lines. A direct-interface port can have its handle overwritten by a COM settings call. Each port should keep the interface it was created with for its whole life, and callers should be able to ask a port which interface it belongs to. Code that reads the existing static value must keep working.

Six instance methods are gated by the same test, `if (m_InterfaceType == 0)`. That covers SetSettings, GetSetting, SetBootSwitch, both SetBootOption overloads and SetTimeOut. Open also hands m_InterfaceType to the new CBootLoader. But m_InterfaceType is a `public static byte` with a private setter, and the constructor assigns it on both of its paths. The file's own comments admit the consequence: the most recently constructed instance decides which branch every instance takes. That is a real defect, not a style issue, because instances of different types can coexist in one process.

Take a COM port created as `new CCom(3, 0)`, and later a direct-interface port created as `new CCom(4, 2)`. After the second construction the static holds 2. Calling SetTimeOut(5000) on the first object now skips ATBLLIB.SetTimeOut entirely and returns 0, which looks like success. m_iTimeOut stays at 5, so GetTimeOut reports 5. SetBootOption on that COM port returns true without pulsing DTR or RTS. If the first object is opened after that, its CBootLoader is built with interface type 2 even though it wraps a COM handle.

The reverse order is worse. `new CCom(4, 2)` sets m_hHandle to 3 and m_IPortNum to 3. A later `new CCom(1, 0)` flips the static back to 0. Calling SetSettings(9600, 8, 0) on the direct-interface object then runs ATBLLIB.SetCOMSettings with `out m_hHandle` and port number 3. That replaces the handle the object was built around with whatever the COM driver writes back. From then on Open, Close and IsOpen on that object use a handle that no longer belongs to it.

The fix is to make the interface type a property of the instance. I am adding `m_ByInterfaceType` as a public auto-property with a private setter, in the same style as m_IPortNum and m_ObBootLoader. Callers can then ask a port which interface it belongs to. A small private IsComInterface property wraps the `== 0` test, so each gate reads as what it means. Every gate switches from the static to this property, and Open passes m_ByInterfaceType to CBootLoader.

I considered removing the static altogether, but it is public. Code elsewhere in the program may read CCom.m_InterfaceType, and the task requires that to keep working. So the constructor still assigns it on both paths, exactly as today. Its comment changes to say that it only records the type passed to the most recent constructor, and that no instance branches on it.

I also considered passing the type into each method. That would push the problem onto every caller, and the ones I know of only call SetSettings, Open, SetTimeOut, SetBootSwitch, SetBootOption, Close and IsOpen with their existing arguments. Those calls must compile and behave as before, so keeping the type inside the object is the only shape that fits.

Order inside the constructor matters. On the COM path the constructor ends by calling SetSettings with the default fields. SetSettings now checks IsComInterface, so m_ByInterfaceType has to be set to 0 before that call. Today the static is assigned just before SetSettings as well, so the existing ordering carries over. I am adding a short comment there so nobody moves the assignment below the call. On the type-2 path both the instance property and the static get interfaceType before the early return, and no settings are sent.

The constructor's comment still holds: any interfaceType other than 2 is stored as 0. So m_ByInterfaceType only ever holds 0 or 2, and IsComInterface is exactly the old test applied to the right value. I am extending that comment to say the type belongs to the instance.

The four static InitSupport methods also test m_InterfaceType. They run only from the static constructor, before any instance constructor can touch the static, so the test is always true there. With instances no longer consulting the static, keeping that test would suggest the shared lists depend on some instance's mode, which they do not. The lists describe what the COM path supports. I am dropping the condition and filling the lists unconditionally, which gives the same contents as today. I am leaving the continuation lines of the speed and timeout arrays untouched and only removing the surrounding `if` and its braces. The static constructor's comment is rewritten, because it currently explains the filling in terms of the static still being 0.

The comments that explain behaviour in terms of the static need mending too. The file header describes the static as deciding every instance's branch. The static property's summary says reassigning it changes existing instances. The Open summary says the loader receives the current static interface type. All three become false and are rewritten. The SetSettings summary keeps its wording about outside COM mode and gains a note that the mode is this instance's own. The m_hHandle comment and the comments in the two SetBootOption overloads and SetTimeOut remain accurate as they stand.

In the common case nothing changes. The component that enumerates ports constructs all of them in one loop with a single interface type. Every instance therefore gets the same value the static would have held, and every gate takes the same branch as before. The behaviour differs only once instances of different types coexist, and that is exactly the broken case.

Replaying the first example with the new lines: after `new CCom(4, 2)` the static is 2, but the COM object's m_ByInterfaceType is still 0. SetTimeOut(5000) reaches ATBLLIB.SetTimeOut, and on a zero status GetTimeOut then reports 5000. In the second example, SetSettings on the direct-interface object returns 0 without calling the driver, so its handle of 3 survives. Opening it builds a CBootLoader with type 2, whatever was constructed in between.

A test should construct a COM instance and then a type-2 instance. It should check that the first still reports m_ByInterfaceType 0, the second 2, and the static 2. It should also check that GetSetting on the COM instance still overwrites its ref arguments while the type-2 instance leaves them alone. A second test should reverse the order and confirm that SetSettings on the type-2 instance returns 0 and that a later Open hands that instance's own type to CBootLoader. A third should confirm that the supported-value lists have the same contents as before.

@@ -3,8 +3,9 @@
  * sends baud, data bits and parity to the driver. Open then hands the resulting handle to a new
  * CBootLoader. Each setter calls the native library first and updates its cached field only when
  * the call returns 0, so the getters report the last accepted values. The boot-option methods
- * pulse DTR/RTS, and only when the boot switch is AUTOMATIC. The interface type is static, so the
- * most recently constructed instance decides which branch every instance takes.
+ * pulse DTR/RTS, and only when the boot switch is AUTOMATIC. Each instance keeps the interface type
+ * it was constructed with and branches on that alone; the static copy only records the type most
+ * recently passed to a constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +70,28 @@
         private BootSwitch m_emBootSwitch;
 
         /// <summary>
-        /// Static and reassigned by each constructor call, so creating an instance also changes the
-        /// branch taken by every existing instance. 0 selects the COM path; 2 skips all port
-        /// configuration.
+        /// Records the interface type passed to the most recent constructor call and nothing more.
+        /// No instance branches on it; each one consults its own m_ByInterfaceType instead.
         /// </summary>
         public static byte m_InterfaceType { get; private set; }
 
         /// <summary>
-        /// Runs before any constructor can set m_InterfaceType, so it is still 0 here and each
-        /// InitSupport method fills its list.
+        /// Interface type fixed at construction: 0 selects the COM path, 2 skips all port
+        /// configuration. Constructing another instance never changes this value.
+        /// </summary>
+        public byte m_ByInterfaceType { get; private set; }
+
+        /// <summary>
+        /// True when this instance talks to a COM port and must configure it through the driver.
+        /// </summary>
+        private bool IsComInterface
+        {
+            get { return m_ByInterfaceType == 0; }
+        }
+
+        /// <summary>
+        /// Fills the shared lists of supported COM settings once. They describe the COM path only
+        /// and do not depend on the interface type of any instance.
         /// </summary>
         static CCom()
         {
@@ -88,7 +102,8 @@
         }
 
         /// <summary>
-        /// Any interfaceType other than 2 is stored as 0 and treated as a COM port.
+        /// Any interfaceType other than 2 is stored as 0 and treated as a COM port. The type belongs
+        /// to this instance; the static m_InterfaceType is updated as well but no instance reads it.
         /// </summary>
         public CCom(int iPortNum, byte interfaceType)
         {
@@ -99,9 +114,12 @@
                 // m_StrPortName stays null.
                 m_hHandle = (IntPtr)iPortNum - 1;
                 m_IPortNum = iPortNum - 1;
+                m_ByInterfaceType = interfaceType;
                 m_InterfaceType = interfaceType;
                 return;
             }
+            // Set before SetSettings below, which branches on this instance's own type.
+            m_ByInterfaceType = 0;
             m_InterfaceType = 0;
             m_IPortNum = iPortNum;
             m_StrPortName = "COM" + iPortNum;
@@ -112,52 +130,41 @@
 
         private static void InitSupportSpeedInBaud()
         {
-            if (m_InterfaceType == 0)
-            {
-                m_LsSupSpeedInBaud = new List<int>();
-                m_LsSupSpeedInBaud.AddRange(new int[] { 1200, 2400, 4800, 9600, 14400, 19200, 38400,
+            m_LsSupSpeedInBaud = new List<int>();
+            m_LsSupSpeedInBaud.AddRange(new int[] { 1200, 2400, 4800, 9600, 14400, 19200, 38400,
 														  56000, 57600, 115200, 128000, 256000 });
-            }
         }
 
         private static void InitSupportBit()
         {
-            if (m_InterfaceType == 0)
-            {
-                m_LsSupiBit = new List<int>();
-                m_LsSupiBit.AddRange(new int[] { 8 });
-            }
+            m_LsSupiBit = new List<int>();
+            m_LsSupiBit.AddRange(new int[] { 8 });
         }
 
         private static void InitSupportParity()
         {
-            if (m_InterfaceType == 0)
-            {
-                m_LsSupPariry = new List<int>();
-                m_LsSupPariry.AddRange(new int[] { (int)Parity.NONE, (int)Parity.ODD, (int)Parity.EVEN });
-            }
+            m_LsSupPariry = new List<int>();
+            m_LsSupPariry.AddRange(new int[] { (int)Parity.NONE, (int)Parity.ODD, (int)Parity.EVEN });
         }
 
         private static void InitSupportTimeOut()
         {
-            if (m_InterfaceType == 0)
-            {
-                m_LsSupiTimeOut = new List<int>();
-                m_LsSupiTimeOut.AddRange(new int[]
+            m_LsSupiTimeOut = new List<int>();
+            m_LsSupiTimeOut.AddRange(new int[]
 			{
 				1, 2, 3, 4, 5, 6, 7, 8, 9, 
 				10, 20, 30, 40, 50, 60, 70, 80, 90, 120
 			});
-            }
         }
 
         /// <summary>
         /// Stop bits always come from m_fStopBit (1). A rejected setting leaves the previous values
-        /// for GetSetting to report. Outside COM mode nothing is sent and 0 is returned.
+        /// for GetSetting to report. Outside COM mode nothing is sent and 0 is returned; the mode is
+        /// this instance's own, whatever other instances were constructed with.
         /// </summary>
         public int SetSettings(int speedInBaud, int nbBit, int parity)
         {
-            if (m_InterfaceType == 0)
+            if (IsComInterface)
             {
                 byte emErr = ATBLLIB.SetCOMSettings(out m_hHandle, m_IPortNum, speedInBaud, nbBit, parity, m_fStopBit);
                 if (emErr == 0)
@@ -177,7 +184,7 @@
         /// </summary>
         public void GetSetting(ref int speedInBaud, ref int nbBit, ref int parity)
         {
-            if (m_InterfaceType == 0)
+            if (IsComInterface)
             {
                 speedInBaud = m_iSpeedInBaud;
                 nbBit = m_iBit;
@@ -187,7 +194,7 @@
 
         public void SetBootSwitch(BootSwitch mode)
         {
-            if (m_InterfaceType == 0)
+            if (IsComInterface)
             {
                 m_emBootSwitch = mode;
             }
@@ -201,7 +208,7 @@
         /// </summary>
         public bool SetBootOption(int nIndex)
         {
-            if (m_InterfaceType == 0)
+            if (IsComInterface)
             {
                 if (m_emBootSwitch != CCom.BootSwitch.AUTOMATIC)
                 {
@@ -254,7 +261,7 @@
             BootOptionState ResetState = BootOptionState.LOW,
             BootOptionState BLState = BootOptionState.HIGH)
         {
-            if (m_InterfaceType == 0)
+            if (IsComInterface)
             {
                 //Boot0 linkage condition check
                 if ((Reset == BootOptionLine.NONE) && (BL != BootOptionLine.NONE))
@@ -345,7 +352,7 @@
         {
             // The value is passed to the native layer as uint, so a negative number becomes a
             // large unsigned value. Outside COM mode nothing is stored and 0 is returned.
-            if (m_InterfaceType == 0)
+            if (IsComInterface)
             {
                 byte emErr = ATBLLIB.SetTimeOut(m_hHandle, (uint)iTimeOut);
                 if (emErr == 0)
@@ -368,7 +375,7 @@
 
         /// <summary>
         /// m_ObBootLoader stays null until an open succeeds, and it receives the same handle and
-        /// the current static interface type. A failed open keeps any earlier CBootLoader.
+        /// this instance's own interface type. A failed open keeps any earlier CBootLoader.
         /// </summary>
         public int Open()
         {
@@ -376,7 +383,7 @@
 
             if (emErr == 0)
             {
-                m_ObBootLoader = new CBootLoader(m_hHandle, m_InterfaceType);
+                m_ObBootLoader = new CBootLoader(m_hHandle, m_ByInterfaceType);
             }
 
             return CResult.Convert(emErr);
